Skeleton can only draw one solid block, so a Text placeholder for a paragraph has to be either a single tall slab or several Skeletons stacked by hand, each of which emits its own style block. Let a Text skeleton stand in for several lines through a `Lines` parameter, with a `LastLineWidth` class name (default `w-2/3`) so the last line ends short. Height and Width should still size the whole placeholder, and Class should still apply to it as a whole. One line stays the default, and existing usages and the other skeleton types must render as they do now.

Today BuildRenderTree opens one div, gives it WrapperClasses and closes it. WrapperClasses joins Class, the common grey styling, Height, Width, the animation class and the type class, so whatever the caller asks for ends up as one grey rectangle. That suits a heading or a single value. For a paragraph it gives a tall slab that looks nothing like the text that replaces it.

A caller can work around this by stacking several Skeletons, but the header comment states the cost: the inline style block comes with every Skeleton rendered. Three lines of placeholder text mean three identical style blocks, plus a layout container and spacing that each page has to write for itself. The component already knows from SkeletonType.Text that it represents text, so this is the right place to offer lines.

I add two parameters. Lines defaults to 1, and LastLineWidth is a class name like Width, defaulting to "w-2/3", because a paragraph rarely ends flush with its right edge. Someone who wants even lines passes "w-full". Several lines apply only when SkeletonType is Text and Lines is above 1. Stacked circles or icons have no obvious meaning, so the other types ignore the setting, and 0 or a negative number falls back to the single block instead of rendering nothing.

The main question is what Height means with several lines. Treating it as the height of each line looks tempting, but the default is "h-full". Inside a container without a height of its own, percentage heights have nothing to resolve against, and the lines would collapse. It would also make the placeholder grow with the line count, while its purpose is to reserve the space of the real content. So Height and Width stay the size of the whole placeholder, the outer div becomes a flex column with a gap, and each line takes an equal share through flex-1. The defaults then still fill the parent.

I keep an outer div rather than emitting the lines as siblings, because a parent laid out as a flex row would put loose siblings next to each other. It also gives Class one clear home. A margin passed there moves the group once instead of being repeated on every line. The consequence is that a colour or rounding passed through Class reaches the container and not the individual lines, which I accept because Class is about the component as a whole.

Each line still carries WrapperCommonClass, and that matters for the wave. The comment in BuildRenderTree says the ::after layer depends on the relative position and overflow-hidden from that constant to stay inside its block. The container gets neither the grey background nor the animation class, otherwise the gaps would be filled in and a second wave would run over the whole group. The style block stays outside the outer div and is emitted once, whatever the line count.

Take a Text skeleton with Height "h-16", Width "w-64" and Lines 3. At present there is no way to express the count, and the same height and width give one div whose classes include "relative overflow-hidden bg-gray-200 h-16 w-64", followed by the animation and type classes. With the new code the outer div gets "flex flex-col gap-2 h-16 w-64" after Class, and holds three children. The first two have "relative overflow-hidden bg-gray-200 flex-1 w-full" and the third has "w-2/3" in place of "w-full", each followed by the animation and type classes. With Lines left at 1, the div still gets WrapperClasses, which I leave untouched. TransactionMenuAside, for example, passes an Icon type with "h-5" and "w-6", and keeps its single block.

A short Height combined with many lines is the one awkward case: the gaps can use up all the space, and the lines shrink to nothing. That follows from Height being the total, so the doc comment on Width and Height has to say so. In the render tree, the children go into a region so that their sequence numbers, repeated by the loop, stay separate from the markup numbered after the div. The header comment also needs correcting, since it says that all the classes go onto one div.

A test should pin down that a default Skeleton renders one div with no children and the same class string as before, and that a Text skeleton with three lines renders three children, only the last of them with LastLineWidth. It should also check that Class, Height and Width appear on the outer div alone, that Lines 0 and a Rectangle with Lines 3 both give a single block, and that just one style element comes out. The utility classes flex-col, gap-2, flex-1 and w-2/3 are probably picked up from this source like the existing ones, but that still has to be checked in the stylesheet build.

@@ -1,6 +1,8 @@
 /*
  * Draws a grey placeholder block. Its size comes from width and height class names, its shape from
- * SkeletonType and its motion from Animation. All these classes go onto one div. An inline style
+ * SkeletonType and its motion from Animation. All these classes go onto one div. A Text skeleton
+ * with several Lines is the exception: its div only sets the size and stacks one block per line,
+ * and each block carries the colour, shape and motion. In both cases an inline style
  * block follows it and defines animate-wave: a gradient pseudo-element that slides across the
  * block from left to right, clipped by overflow-hidden. That style block is emitted with every
  * Skeleton rendered.
@@ -14,11 +16,12 @@
 public class Skeleton : Base.CLComponentBase
 {
     private const string WrapperCommonClass = "relative overflow-hidden bg-gray-200";
+    private const string LineGroupCommonClass = "flex flex-col gap-2";
     [Parameter]
     public SkeletonType SkeletonType { get; set; }
     /// <summary>
     /// Width and Height take class names, not lengths, such as "w-32" or "h-4"; the defaults fill
-    /// the parent.
+    /// the parent. They size the whole placeholder: several Lines share Height, gaps included.
     /// </summary>
     [Parameter]
     public string Width { get; set; } = "w-full";
@@ -26,7 +29,28 @@
     public string Height { get; set; } = "h-full";
     [Parameter]
     public Animation Animation { get; set; } = Animation.Wave;
+    /// <summary>
+    /// How many lines a Text skeleton shows, to stand in for a paragraph. Other types ignore it,
+    /// and anything below 2 draws the single block.
+    /// </summary>
+    [Parameter]
+    public int Lines { get; set; } = 1;
+    /// <summary>
+    /// Class name for the width of the last of several Lines; the lines above it are full width.
+    /// </summary>
+    [Parameter]
+    public string LastLineWidth { get; set; } = "w-2/3";
+    private bool HasSeveralLines => SkeletonType == SkeletonType.Text && Lines > 1;
     private string WrapperClasses => $"{Class} {WrapperCommonClass} {Height} {Width} {AnimationClass} {SkeletonTypeClass}";
+    private string LineGroupClasses => $"{Class} {LineGroupCommonClass} {Height} {Width}";
+    /// <summary>
+    /// Classes of one line, counted from 0. Class is left to the div around the lines.
+    /// </summary>
+    private string GetLineClasses(int line)
+    {
+        var lineWidth = line == Lines - 1 ? LastLineWidth : "w-full";
+        return $"{WrapperCommonClass} flex-1 {lineWidth} {AnimationClass} {SkeletonTypeClass}";
+    }
     /// <summary>
     /// Rectangle and unlisted types add no rounding, so corners stay square.
     /// </summary>
@@ -63,7 +87,19 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", WrapperClasses);
+        __builder.AddAttribute(1, "class", HasSeveralLines ? LineGroupClasses : WrapperClasses);
+        if (HasSeveralLines)
+        {
+            // The region keeps the sequence numbers of the lines apart from those used below.
+            __builder.OpenRegion(2);
+            for (var line = 0; line < Lines; line++)
+            {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", GetLineClasses(line));
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(2, "\n\n\n");
         // The wave's ::after layer relies on the relative position and overflow-hidden from
